Reading a client's portal parameters is all or nothing today: every row of the param table comes back, even when the caller needs one module's settings or a single named value, and must then be sifted by hand. Let callers of PortalParamsModel.Read also pass a module name, and optionally a parameter name, to get only the matching rows. Reading with just the client id must behave as before.

PortalParamsModel.Read takes only a client id and runs a bare SELECT over param, converts the result and marks every row Readed. A param row carries a module name and a name, but there is no way to hand either to the read. Someone who wants one setting has to load the whole table and search the list, repeating the matching rule wherever it is needed. The database can do that selection itself, so the read should accept it.

I keep the one-argument Read as its own method and let it forward to a wider one that takes the module and an optional name. Putting optional parameters on the existing method would also compile for a plain call, but it would change the method's signature, which matters to anything already built against it or using it as a delegate. The client loading code passes PortalParamsModel.Read(dto_.db_name) straight into AddRange, and that call still binds to the one-argument form. Filtering the converted list in memory would be another route, but it still fetches everything and leaves the comparison rules to C# when the table's own collation should decide them.

Null means "do not filter on this column". I collect the conditions in a small list and append a WHERE clause only if there is at least one, which avoids deciding separately whether the name condition starts with WHERE or AND. Both values are bound as parameters, never joined into the text. I leave unused parameters unbound, because how the proxy treats a null value is something I would rather not depend on.

Take a table with three rows: module "report" with names "footer" and "header", and module "mail" with name "footer". Today Read("c1") gives all three, and nothing narrower can be asked for. Afterwards Read("c1") runs the same SELECT and still gives three. Read("c1", "report") adds a condition on module_name and gives two, and Read("c1", "report", "footer") adds the second condition and gives one. Read("c1", null, "footer") filters by name alone and gives the two footer rows from both modules.

An empty string is a real filter value, not a synonym for null, so it selects rows whose column is empty. Rows whose module_name is NULL never match a module filter, though an unfiltered read still returns them. An unknown module should give an empty list, while a failure still gives null, so the two remain distinguishable; that rests on the conversion turning an empty table into an empty list, which it probably does but should be checked. A test should pin down the four calls above, the unknown module, and that filtered rows also come back marked Readed. It should also compare the one-argument result with the full table, since that is the path existing callers rely on.

@@ -642,7 +642,17 @@
         /// Loads all param rows of the client database, marked Readed, or returns null on any
         /// failure.
         /// </summary>
-        public static List<WebPortalParam> Read(String ClientId_)
+        public static List<WebPortalParam> Read(String ClientId_) => Read(ClientId_, null);
+
+        /// <summary>
+        /// Loads only the param rows that belong to Module_ and, when Name_ is given, carry that
+        /// name. A null Module_ or Name_ leaves that column unfiltered. The rows are marked Readed,
+        /// and any failure returns null.
+        /// </summary>
+        public static List<WebPortalParam> Read(
+            String ClientId_,
+            String Module_,
+            String Name_ = null)
         {
             var lst = new List<WebPortalParam>();
             try
@@ -654,6 +664,26 @@
     *
 FROM
     param";
+
+                    // Only the requested conditions are added and bound, so a read without
+                    // filters runs the plain SELECT above.
+                    var filters = new List<String>();
+                    if (Module_ != null)
+                    {
+                        filters.Add("`module_name` = @Module");
+                        context.SetAndAdd("@Module", Module_);
+                    }
+
+                    if (Name_ != null)
+                    {
+                        filters.Add("`Name` = @Name");
+                        context.SetAndAdd("@Name", Name_);
+                    }
+
+                    if (filters.Count > 0)
+                    {
+                        sql += " WHERE " + String.Join(" AND ", filters);
+                    }
 
                     lst = context.DtQuery(sql).ConvertToList<WebPortalParam>();
                     foreach (var item in lst) item.Status = eStatus.Readed;
